The sorted collection falls out of order when an item it holds changes in place. If an item reports a change to the property it is sorted by, the collection keeps serving the old order and says nothing, until some unrelated change to the source makes the item jump. A bound list shows wrong positions meanwhile.

The collection should pick up such changes once its items have been read, and announce the new order with an indexer property change and a reset. Item changes that leave the order intact should raise nothing. Items must not stay tied to a disposed collection.

The class promises to auto-sort its contents, and GetItems delivers that through a cache: it sorts m_unsortedItems into a list, clears m_updateRequired, and returns the same list until the flag is set again. The quality of the order therefore depends entirely on who sets that flag. If something can alter the correct order without setting it, every later read returns a list that is no longer sorted.

The flag is set in OnCollectionChanged and in OnPropertyChanged, which react to the source. Neither covers the most ordinary way a sort key changes, which is that an item already in the source gets a new value. An ObservableCollection does not relay the PropertyChanged events of its elements, so nothing reaches this class. The comment in OnPropertyChanged says that a property change on the source may alter the sort keys, but the keys are normally read from the items.

Take three items A, B and C with keys 10, 20 and 30, sorted ascending. The first read gives A, B, C. Now A moves to 50. Under the present lines the flag is still false and the cache is not null, so the next read again gives A, B, C, with keys 50, 20, 30. No event is raised either, so a bound control has no reason to look again.

It gets stranger afterwards. If D with key 15 is then added to the source, the flag is set, a Reset goes out, and the rebuilt list is D, B, C, A. The position of A is suddenly corrected by an addition that has nothing to do with it. With the new behaviour A's own change is noticed at once: the snapshot is seen to be out of order, a Reset is raised, and the next read gives B, C, A before D ever arrives.

So the collection has to listen to its items. The natural moment to subscribe is when GetItems has taken a snapshot, because only then has anybody been given an order that can go wrong. OfType with INotifyPropertyChanged picks the items that can report changes and skips null entries. Items without that interface behave as they do today, since there is no signal to react to.

Subscribing in the constructor and following each Add, Remove and Replace from the source is the other obvious design. I prefer not to, because a source Reset carries no list of what left, so I would need a separate record of subscriptions anyway. Tying the subscriptions to the snapshot gives one rule for every kind of change: drop all of them when the snapshot goes stale, and take new ones when it is rebuilt.

Reacting to every item change with a Reset would be correct but unpleasant. A Reset makes consumers reload everything, which in a bound list tends to cost selection and scroll position, and items often change properties that have nothing to do with sorting. I also cannot filter by property name, because this class only hands items to SortMode.Sort and does not know which property the key comes from. Comparing the order itself is the reliable test.

That check sorts the snapshot and compares the result with the snapshot by SequenceEqual. If B goes from 20 to 25 in the first example, the sorted result is still A, B, C and nothing is raised. The price is one sort of the cached list per reported item change, which is acceptable next to a needless reload of every consumer. I use the snapshot and not m_unsortedItems so that an item event does not enumerate the live source at an awkward moment.

Ties deserve a thought. The sort is probably a LINQ ordering and therefore stable, so equal keys keep their snapshot positions and an item that merely becomes equal to its neighbour causes no event. A later rebuild starts from source order and may swap those two. Both arrangements are correctly sorted, so I accept that. SequenceEqual also relies on the items' own equality, which matters only if two items compare equal yet have different keys.

When the order is broken, I go through the existing virtual methods. OnPropertyChanged gets "Item[]", as an ObservableCollection raises when it moves an element, and then OnCollectionChanged gets a Reset. Both already mark the cache stale. Using the virtual methods matters because SortedReadOnlyBindableCollection overrides the two and wraps the base calls in Execute.OnUIThread. An item changed on a worker thread is thus announced the same way as a source change.

Detaching inside OnCollectionChanged has two good effects. Items that have just left the source are released immediately, not at some later read, and after one Reset no further item events are processed until somebody reads again. Nothing is lost by that, since the flag is set and the next read sorts afresh. In GetItems I detach before sorting too, so a key getter that raises a change while being read does not start a check of the old snapshot.

Disposal needs care because the items now hold a reference back to the collection. Dispose has to detach them, and it should do so before the source is possibly disposed, in case that raises events. Detaching alone is not enough: a control that still reads a stale collection afterwards would trigger a rebuild and subscribe again. A small flag switched off in Dispose prevents this, and the read still returns sorted items as before. I touch the items only when disposing is true, since a finalizer path should leave other objects alone.

An item that occurs twice in the source is subscribed twice and unsubscribed twice, which keeps the bookkeeping symmetric without relying on hash codes. The handler then runs twice for one change. If a consumer reads in response to the first Reset, the second run finds the rebuilt list in order and stays quiet. If nobody reads in between, a second Reset may go out, which is harmless. Thread safety is no better than before: a key changing on another thread between the sort and the subscription can still be missed.

Tests should pin the visible behaviour. After a read, moving A from 10 to 50 must raise the indexer change and one Reset, and the next read must give B, C, A. Moving B from 20 to 25 must raise nothing. An item removed from the source must no longer cause events, and after Dispose no item may hold a handler, even if the collection is read once more. Items without INotifyPropertyChanged and null entries should pass through without an exception, provided the sort mode itself copes with them.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Simple implementation of an observable collection that auto-sorts its contents using the specified configuration.
+    /// Items which implement <see cref="INotifyPropertyChanged" /> are watched once they have been read, so a
+    /// change that moves an item in the sorted order is announced to the consumers.
     /// </summary>
     /// <typeparam name="TSource">The type of the source.</typeparam>
     public class SortedReadOnlyObservableCollection<TSource> : BaseFunctionObservableCollection<TSource>
@@ -26,10 +28,19 @@
         /// </summary>
         IList<TSource> m_sortedItems;
         /// <summary>
-        /// Any collection or property change on the source sets this flag, so the next read of the
-        /// items triggers a full re-sort.
+        /// Any collection or property change on the source sets this flag, and so does an item change
+        /// that breaks the sorted order, so the next read of the items triggers a full re-sort.
         /// </summary>
         bool m_updateRequired;
+        /// <summary>
+        /// The items of the current snapshot whose property changes we are subscribed to. It is
+        /// empty while the snapshot is known to be out of date.
+        /// </summary>
+        List<INotifyPropertyChanged> m_watchedItems = new List<INotifyPropertyChanged>();
+        /// <summary>
+        /// Cleared on disposal, so a late read does not subscribe to the items again.
+        /// </summary>
+        bool m_watchItems = true;
         
         /// <summary>
         /// Indicates that if the underlying list implements the <see cref="IDisposable" />
@@ -99,6 +110,14 @@
         /// <param name="disposing">Indicates that we should dispose of any resources we are caching.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The items may outlive this collection, so they must not keep a reference to it.
+                // This comes first because disposing the source may still raise events.
+                m_watchItems = false;
+                DetachItems();
+            }
+
             // The observed source is disposed only when asked for by ShouldDisposeObservedList,
             // because the caller may still own it. The base class then releases its own resources.
             if (disposing && ShouldDisposeObservedList) m_unsortedItems.TryDisposeIfPossible();
@@ -110,14 +129,19 @@
         /// </summary>
         protected override IList<TSource> GetItems()
         {
-            // The sort is lazy, so several change events that arrive before the next read cost
-            // only one sort.
+            // The sort is lazy, so several change events of the source that arrive before the next
+            // read cost only one sort.
             if (m_updateRequired || (m_sortedItems == null))
             {
+                // The old items are let go before the sort, so a key that raises a change while it
+                // is being read does not start a check of the outdated snapshot.
+                DetachItems();
                 // ToList fixes the sorted order in a snapshot, so indexes stay stable until the
                 // next change marks it stale.
                 m_sortedItems = SortMode.Sort(m_unsortedItems).ToList();
                 m_updateRequired = false;
+                // From here on a consumer knows this order, so it has to be told when it breaks.
+                AttachItems(m_sortedItems);
             }
             return m_sortedItems;
         }
@@ -128,6 +152,9 @@
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             m_updateRequired = true;
+            // The snapshot is out of date now, so its items are not watched until the next read
+            // takes a new one. This also releases the items that have just left the source.
+            DetachItems();
             // A single source change can move any item in the sorted order, so the incoming event
             // is replaced with a Reset, and consumers reload everything instead of applying the
             // source's indexes.
@@ -143,6 +170,52 @@
             // stale before the event is passed on.
             m_updateRequired = true;
             base.OnPropertyChanged(e);
+        }
+
+        /// <summary>
+        /// Starts watching the items of a new snapshot for property changes.
+        /// </summary>
+        /// <param name="items">The items of the snapshot.</param>
+        void AttachItems(IEnumerable<TSource> items)
+        {
+            if (!m_watchItems) return;
+
+            // OfType skips null entries and items that cannot report changes. An item that occurs
+            // twice is subscribed twice, and DetachItems takes back both subscriptions.
+            m_watchedItems = items.OfType<INotifyPropertyChanged>().ToList();
+            foreach (var item in m_watchedItems) item.PropertyChanged += HandleItemPropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops watching all items that are currently being watched.
+        /// </summary>
+        void DetachItems()
+        {
+            foreach (var item in m_watchedItems) item.PropertyChanged -= HandleItemPropertyChanged;
+            m_watchedItems.Clear();
+        }
+
+        /// <summary>
+        /// Indicates whether sorting the specified items again would leave them where they are.
+        /// </summary>
+        /// <param name="items">The items of the snapshot.</param>
+        bool IsInOrder(IList<TSource> items) => SortMode.Sort(items).SequenceEqual(items);
+
+        /// <summary>
+        /// Announces a new order when the change of a single item has broken the current one.
+        /// </summary>
+        /// <param name="sender">The item that has changed.</param>
+        /// <param name="e">The property change of the item.</param>
+        void HandleItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The property name does not tell whether the sort key is affected, so the order itself
+            // is checked. Consumers are spared a reload when no item has to move.
+            if (!m_watchItems || IsInOrder(m_sortedItems)) return;
+
+            // Both methods mark the cache as stale. They are virtual, so a derived class handles
+            // this change in the same way as a change of the source.
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
     }
 
